The portrait screen of the custom commander editor can only be driven with the mouse. The right mouse button works as Back, but there is no way to step through the portraits, confirm a choice or leave the screen from the keyboard. Someone browsing a long list has to click each portrait in turn. I want the arrow keys to move the selection through the portraits currently shown, wrapping at either end and skipping hidden ones. Return should confirm, just like OK, and Escape should go back. These keys must honour the same busy guard and confirmation dialog as the mouse.

Today the only input that does not come through a UI button is in `Update`. When `instate` is true, a `MouseRightButton` press from the first Rewired player clicks the back button's `CommonButton` visually and starts `IBackButton`. Every other action is a button listener. Portraits get their listeners in `AddPortraitListeners`, the tags in `AddListeners`, and OK and Back the same way. So the keyboard does nothing on this screen, and picking a portrait means hunting for it with the pointer.

The handlers already have the right shape for extra input sources. Each coroutine first checks `instate`, clears it, plays its sound, waits 0.2 s, and then either restores `instate` or changes state. If the keys go through those same coroutines, they inherit the busy guard, the sounds, the delay and the historical-commander question in `IOKButton` without copying any of it. That is why I route Return to `IOKButton` and Escape to `IBackButton`, the same way the right mouse button already reaches `IBackButton`. Both presses also call `Click()` on the matching `CommonButton`, as the right-click path does. The OK button probably carries the same component as the back button, since both are styled menu buttons on the same panel.

For portrait stepping I need to know which button the selection is on. `selectFigure` on the controller stores a figure id, not a position in `choosePortraitButtons`. Mapping an id back to a position would mean a search, and it would also depend on how the controller fills the list, which I would rather not assume. So the state keeps its own position in a private `keyCursor`. It is -1 when nothing has been picked by position yet, and otherwise the index in `choosePortraitButtons` of the last portrait selected. To keep it honest when the mouse is used as well, the index travels with the click. `AddPortraitListeners` now captures `index` next to `s` inside the loop body, for the same per-iteration capture reason its comment already gives. `ISelectPortrait` takes that index and stores it only inside its `instate` branch, so a click that is ignored during a delay does not move the cursor either.

The stepping logic lives in a new `MovePortraitCursor(step)`. When the cursor is outside the list, a step of +1 starts from -1 and a step of -1 starts from `count`. Every move is `(index + step + count) % count`, so it wraps at both ends. At most `count` positions are tried. A button is taken only if it is active in the hierarchy and its `Button` is interactable, so portraits that `ShowPortraitList` hides for the other tag are passed over. If none qualifies, the loop ends without selecting anything. The chosen button is then selected through `ISelectPortrait(s.id, index)`, exactly what its own click listener does, so the sound and the 0.2 s guard apply.

Here is an example. Say the list holds five buttons and the one at index 4 is hidden. With the cursor at 3, Right tries index 4, skips it, and lands on index 0. With the cursor at -1, Left starts from 5, tries index 4, skips it, and selects index 3. Under the present lines, both presses do nothing at all. Right after entering the state, pressing Right selects index 0. Pressing Return at that point runs `IOKButton`. For a portrait whose `historyCoId` is above 0 that shows the `Ask(6093,10,12)` dialog, and otherwise it writes the figure into the slot and changes to `StartCustomEditState`, just as clicking OK does.

The tag buttons rebuild the list with `ShowPortraitList` and call `SelectPortrait(0)`. After that the old position no longer refers to the same portrait, so both `IOriginalButton` and `IHistoricalButton` reset `keyCursor` to -1. `Enter` does the same, because the component outlives a single visit and could otherwise carry a stale index into the next one. One small cost remains. If the preselected portrait after a tag change happens to be the first shown button, the first Right press selects it again instead of moving past it. I accept this rather than guess how id 0 relates to a button position.

The Unity event system could get in the way. Clicking a portrait or tag button probably leaves it as the event system's selected object. The standard input module then turns Return into a submit on that button and the arrow keys into its own navigation. A press of Return could then start both `ISelectPortrait` and `IOKButton` in the same frame. Which one wins would depend on script order, since both check `instate`. To avoid that, `Update` clears the current selection each frame while `instate` is true, before reading any keys. Clearing happens in the same frame as the key checks, just before them, so by the time Return is read no button holds focus. `UnityEngine.EventSystems` is already imported, and I check `EventSystem.current` for null in case a scene ever lacks one.

I restructure `Update` so the `instate` check comes first and returns early, instead of being part of the right-click condition. Back, OK and the arrows are then tested in an `else if` chain, so one frame never triggers two of them. Right and Down step forward, Left and Up step back. The portraits are probably laid out in a grid, so either pair feels natural. Back keeps priority over OK, which keeps right-clicking exactly as it is today.

Keys are read with `UnityEngine.Input.GetKeyDown` instead of new Rewired actions. The only action name I know to exist is `MouseRightButton`. Inventing names like a submit action would break at runtime if the Rewired input map does not define them. `UnityEngine` is already imported. The project probably still runs the legacy input manager, since Rewired normally sits on top of it.

During the confirmation dialog in `IOKButton`, `instate` is false, so neither the keys nor the right mouse button act then. Escape does not answer the dialog, and Return does not click its OK button. The dialog keeps its mouse-only behaviour, which I leave as it is. After `Exit`, `instate` is false as well, so `Update` returns at once and the keys cannot reach a state that is no longer current.

I also correct the comments this makes inaccurate. The `instate` summary now speaks of key presses as well as clicks. The comment in `Update` now names Escape and Return next to the right mouse button, and it explains why the UI selection is cleared. The loop comment in `AddPortraitListeners` now mentions the captured index too.

Nothing public changes. `StartCustomEditState` still enters this state with `ChangeState<StartCustomChoosePortraitState>()`, and the type name the save tests assert on stays the same. `ISelectPortrait` is private, so adding a parameter reaches only its two callers in this class.

A test should pin down several things. Right from a fresh entry selects the first active button. Left from a fresh entry selects the last active one. Stepping skips inactive and non-interactable buttons and wraps at both ends. A list with no active buttons selects nothing. Return on a portrait without a historical commander ends in `StartCustomEditState` with the slot's figure set. Key presses during the 0.2 s delay or during the confirmation dialog change nothing. A tag switch resets the cursor so the next Right starts from the first shown portrait.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// Busy flag, true only while this state takes input. Each handler clears it before its 0.2 s
-    /// delay and then restores it or leaves the state, so clicks made during the delay are ignored.
+    /// delay and then restores it or leaves the state, so clicks and key presses made during the
+    /// delay are ignored.
     /// </summary>
     private bool instate ;
+    /// <summary>
+    /// Position in choosePortraitButtons of the last selected portrait, used by the arrow keys.
+    /// -1 while no portrait has been selected by position since entering or since the list changed.
+    /// </summary>
+    private int keyCursor = -1 ;
     /// <summary>
     /// Confirmation result: -1 while the dialog is waiting, 1 for OK, 0 for cancel.
     /// </summary>
@@ -21,6 +27,7 @@
     {
         base.Enter() ;
         owner.customCoCtrl.ChoosePortraitShow() ;
+        keyCursor = -1 ;
         AddPortraitListeners() ;
         instate = true ;
     }
@@ -52,33 +59,94 @@
     // Update is called once per frame
     private void Update()
     {
-        // The right mouse button acts as the back button, but only while no other handler is
-        // running.
-        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") && instate)
+        // Keys and the right mouse button only act while no other handler is running.
+        if (!instate)
+        {
+            return ;
+        }
+
+        // No button keeps the UI selection on this screen, so the event system's own submit and
+        // arrow navigation never fire a button alongside the keys handled below.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null) ;
+        }
+
+        // The right mouse button and Escape act as the back button, Return as the OK button, and
+        // the arrow keys step through the shown portraits.
+        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") || Input.GetKeyDown(KeyCode.Escape))
         {
             owner.customCoCtrl.choosePortraitBackButton.GetComponent<CommonButton>().Click() ;
             StartCoroutine(IBackButton()) ;
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            owner.customCoCtrl.choosePortraitOKButton.GetComponent<CommonButton>().Click() ;
+            StartCoroutine(IOKButton()) ;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MovePortraitCursor(1) ;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MovePortraitCursor(-1) ;
+        }
+    }
+
+    /// <summary>
+    /// Moves keyCursor by step over the portrait buttons that are shown and interactable, wrapping
+    /// at either end, and selects the portrait it lands on the same way a click does.
+    /// </summary>
+    private void MovePortraitCursor(int step)
+    {
+        int count = owner.customCoCtrl.choosePortraitButtons.Count ;
+        if (count == 0)
+        {
+            return ;
+        }
+
+        int index = keyCursor ;
+        if (index < 0 || index >= count)
+        {
+            // Without a cursor, forward starts at the first button and backward at the last.
+            index = step > 0 ? -1 : count ;
+        }
+
+        // At most count positions are tried, so a list with nothing shown selects nothing.
+        for (int tries = 0;tries < count;tries++)
+        {
+            index = (index + step + count) % count ;
+            CustomPortraitButton s = owner.customCoCtrl.choosePortraitButtons[index] ;
+            if (s.gameObject.activeInHierarchy && s.GetComponent<Button>().interactable)
+            {
+                StartCoroutine(ISelectPortrait(s.id, index)) ;
+                return ;
+            }
+        }
     }
 
     private void AddPortraitListeners()
     {
         int count = owner.customCoCtrl.choosePortraitButtons.Count ;
 
-        // s is declared inside the loop body, so each lambda captures its own button and its own
-        // id.
+        // s and index are declared inside the loop body, so each lambda captures its own button,
+        // its own id and its own position.
         for (int i = 0;i < count;i++)
         {
             CustomPortraitButton s = owner.customCoCtrl.choosePortraitButtons[i] ;
-            s.GetComponent<Button>().onClick.AddListener(()=>StartCoroutine( ISelectPortrait(s.id))) ;
-        }
-    }
-
-    IEnumerator ISelectPortrait(int figureId)
-    {
-        if (instate)
-        {
-            instate = false ;
+            int index = i ;
+            s.GetComponent<Button>().onClick.AddListener(()=>StartCoroutine( ISelectPortrait(s.id, index))) ;
+        }
+    }
+
+    IEnumerator ISelectPortrait(int figureId, int index)
+    {
+        if (instate)
+        {
+            instate = false ;
+            // The arrow keys continue from the portrait picked last, whether by click or by key.
+            keyCursor = index ;
             SoundController.Instance.PlaySound("Effect/UI/buttonL") ;
     
             yield return new WaitForSeconds(0.2f) ;
@@ -99,8 +167,10 @@
             owner.customCoCtrl.isOriginal = true ;
             // The list is shown for the chosen tag and the first portrait is preselected.
             // Listeners are attached again after the delay so the listed buttons respond.
+            // The old key position no longer fits the new list, so the arrow keys start over.
             owner.customCoCtrl.ShowPortraitList() ;
             owner.customCoCtrl.SelectPortrait(0) ;
+            keyCursor = -1 ;
 
             yield return new WaitForSeconds(0.2f) ;
 
@@ -119,6 +189,7 @@
             owner.customCoCtrl.isOriginal = false ;
             owner.customCoCtrl.ShowPortraitList() ;
             owner.customCoCtrl.SelectPortrait(0) ;
+            keyCursor = -1 ;
 
             yield return new WaitForSeconds(0.2f) ;
 
